The writer can only emit a whole byte array. A caller who holds a larger buffer and wants to send just part of it, such as a received packet or a pooled buffer with a used length, has to copy that part into a new array first. That costs an allocation on every such call and invites off-by-one mistakes. Callers should be able to write a range of an existing array, given as offset and count or as an ArraySegment. The bytes should be written unchanged and without a length prefix, exactly like the whole-array write, and the source array must not be modified.

Today raw data goes through Write(Byte[]), which calls writeBuffer(value, false). With the flag false, writeBuffer skips the little-endian reversal and passes the whole array to m_stream.Write(bytes, 0, bytes.Length). No length is written. The reader has to know how many bytes to ask for, and the existing round trip of { 1, 2, 3 } through ReadBytes(3) depends on that. The weakness is that the writer only ever knows about whole arrays. MemoryStream.Write itself takes an offset and a count, but the writer hides them. A caller with a 4096-byte receive buffer holding 37 useful bytes must allocate a 37-byte array, copy into it, and then call Write.

I want an overload Write(Byte[] value, int offset, int count) that writes exactly that range. I also want a thin Write(ArraySegment<Byte>) on top of it, because ArraySegment is the standard way to pass an array together with its used range. Both sit next to Write(Byte[]) and follow the same rule: the bytes are written as they are, with no prefix.

I considered routing the range through writeBuffer by giving it offset and count parameters. That would tie the range path to the reversal branch, which exists only for the fresh arrays from BitConverter.GetBytes and the new one-byte array from Write(Byte). I also do not want to rely on how ArrayHelper.ArrayReverse treats a non-zero start. A range must never be reversed in any case, because it belongs to the caller and reversing in place would corrupt their buffer. So the new overload validates its arguments and calls m_stream.Write directly. The comment in writeBuffer that explains the unreversed path, and the class summary about byte arrays written as they are, both get a short mention of ranges so they stay accurate.

Validation is explicit rather than left to MemoryStream, so the messages name this writer's parameters. A null array throws ArgumentNullException. An offset below 0 or above value.Length throws ArgumentOutOfRangeException. A count below 0 or above value.Length - offset also throws ArgumentOutOfRangeException. The comparison is written as a subtraction so that a large offset plus count cannot overflow int. An offset equal to the length with a count of 0 is legal and writes nothing, which matches what an empty array does through the existing overload.

I leave Write(Byte[]) untouched. Today a null array reaches bytes.Length inside writeBuffer and throws a NullReferenceException. If it delegated to the new overload, that would become an ArgumentNullException and change what current callers see. Keeping it separate preserves its behaviour exactly. The ArraySegment overload passes Array, Offset and Count to the range overload, so a default segment, whose Array is null, throws ArgumentNullException instead of writing nothing silently. A byte[] argument still binds to Write(Byte[]) as an exact match, so calls that pass a plain array keep resolving as before, even where an implicit conversion to ArraySegment exists.

Some examples. With value = { 1, 2, 3, 4, 5 }, offset 1 and count 3, the stream gets 2, 3, 4 and value still reads { 1, 2, 3, 4, 5 }. Today the same result needs a new array { 2, 3, 4 } passed to Write(Byte[]). With offset 4 and count 2, the check count > value.Length - offset is 2 > 1 and throws ArgumentOutOfRangeException before anything reaches the stream, so the stream stays as it was. A new ArraySegment<byte>(value, 2, 2) writes 3, 4.

After Close, m_stream is null and the range overload fails with a NullReferenceException on m_stream.Write, like every other Write. That is deliberate: it keeps the documented after-close behaviour consistent. The header comment at the top of the file also gets one sentence saying that raw bytes can be written whole or as a range and carry no length, since that comment is where the wire rules are described.

A test should write a middle range and compare ToBytes with just that range. It should check that the source array is unchanged afterwards, that a zero count at the end offset adds nothing, and that an offset or count past the end throws ArgumentOutOfRangeException while leaving ToBytes as it was. It should also write an ArraySegment and read it back with ReadBytes of the segment's count. Finally it should confirm that Write after a range write, for example Write(1), still appends 0, 0, 0, 1 in big-endian order.

@@ -1,7 +1,9 @@
 /*
  * Builds the byte stream that ByteBuffer_Reader consumes by appending each value to a MemoryStream
  * in call order, so the reader must ask for the same types in the same order. Strings become a
- * UInt16 byte count followed by the encoded bytes. ToBytes or ToBytesAndClose returns the bytes
+ * UInt16 byte count followed by the encoded bytes. Raw byte data can be written as a whole array
+ * or as a range of one (offset and count, or an ArraySegment); either way no length is written, so
+ * the reader must know how many bytes to ask for. ToBytes or ToBytesAndClose returns the bytes
  * collected so far.
  */
 using UnityEngine;
@@ -12,8 +14,8 @@
 
 /// <summary>
 /// Writes big-endian values into a MemoryStream. Every fixed-size value goes through writeBuffer,
-/// which reverses it in place on little-endian hosts; byte arrays and string bytes are written as
-/// they are.
+/// which reverses it in place on little-endian hosts; byte arrays, ranges of byte arrays and string
+/// bytes are written as they are and never reversed.
 /// </summary>
 public class ByteBuffer_Writer
 {
@@ -78,6 +80,28 @@
     {
         writeBuffer(value, false);
     }
+    /// <summary>
+    /// Writes count bytes of value starting at offset, unchanged and without a length prefix.
+    /// The caller's array is only read, never reversed or otherwise modified.
+    /// </summary>
+    public void Write(Byte[] value, int offset, int count)
+    {
+        if (value == null)
+            throw new ArgumentNullException("value");
+        if (offset < 0 || offset > value.Length)
+            throw new ArgumentOutOfRangeException("offset", offset, "offset must lie within the array");
+        if (count < 0 || count > value.Length - offset)
+            throw new ArgumentOutOfRangeException("count", count, "offset + count must not pass the end of the array");
+
+        m_stream.Write(value, offset, count);
+    }
+    /// <summary>
+    /// Writes the bytes covered by the segment, the same way as Write(byte[], int, int).
+    /// </summary>
+    public void Write(ArraySegment<Byte> value)
+    {
+        Write(value.Array, value.Offset, value.Count);
+    }
     public void Write(Char value)
     {
         var temp = BitConverter.GetBytes(value);
@@ -180,7 +204,8 @@
         {
             // Reverses the passed array in place. Each fixed-size caller passes a fresh array from
             // BitConverter.GetBytes or a new one-byte array. Write(byte[]) skips this step, so the
-            // caller's data keeps its order.
+            // caller's data keeps its order. Ranges written through Write(byte[], int, int) go
+            // straight to the stream and are never reversed either.
             ArrayHelper.ArrayReverse(bytes, 0, bytes.Length);
         }
 
